Joyful Hymn's text quotes one boost to ATK or DEF and one to SPD or REC for a teammate that is cured, but the skill hands out a fresh pair for every ailment it removes. A teammate with two ailments can therefore leave with ATK and DEF both raised, and SPD and REC as well, which makes the either/or choice meaningless and rewards being heavily debuffed. A cured teammate should get exactly one boost from each pair per use, however many ailments were removed, and the skill description should say so plainly. Every negative status must still be cured, each with its own toast.

The skill walks each teammate's status list and, for every negative entry, shows a toast, removes the status and then rolls two boosts on the spot. The rolls sit inside the branch that handles a single ailment, so the number of boost pairs equals the number of ailments removed. The description reads differently: it names ATK|DEF and SPD|REC with one percentage and one duration, which a player takes as one stat from each pair. The cause is simply where the reward sits. It is tied to the ailment, while the promise is tied to the teammate.

With one ailment the two readings agree, which is why the mismatch is easy to overlook. With two ailments each pair is rolled twice, and assuming Range(0, 2) yields 0 or 1 evenly, as the two branches imply, there is a one in two chance that ATK and DEF are both chosen. With three ailments it rises to three in four. The same holds separately for SPD and REC, so a badly debuffed teammate tends to come out with every stat raised.

Take a teammate with two negative statuses, where the generator returns 0, 1, 1, 0. Today the first cure gives ATK and REC, and the second gives DEF and SPD, so all four stats are boosted. With BasePercentBoost at 0.1, PercentGainPerLvl at 0.05 and skill level 3, each of those calls carries 0.2, and the description shows 20%. Once the reward belongs to the teammate, both statuses still go, both toasts still appear, and only the first two values are used: ATK and REC at 0.2 each. The remaining 1 and 0 go to the next cured teammate, who gets DEF and SPD.

When both cures happen to pick the same stat, the present code calls SetStatusOnTarget twice with the same stat, source, name, amount and duration. Whether that stacks or merely refreshes depends on the helper, and I would have to check it to know. I don't need the answer for this fix, because a single use will no longer make two boost calls on one teammate for the same stat. What happens when the skill is used again while an earlier boost is still running is left to the helper, as it is now.

I want a flag per teammate, wasCured, which starts false before the inner loop and is set when a negative status is removed. After the inner loop finishes, a teammate that was not cured is skipped, and one that was gets the two rolls. The roll code itself moves out with its branches, arguments and amount formula intact, so the value of each boost is unchanged. The flag has to be declared inside the outer loop; if it lived outside, one cured teammate would cause every later teammate to be rewarded, ailments or not.

A smaller alternative is to leave the rolls in the inner loop and guard them so that only the first cure triggers them. That gives the right count, but it still applies new statuses while the list is being walked and while other ailments may still be present. Waiting until the walk is done is easier to reason about: cure everything, then reward. The backward walk stays as it is, since Remove still shrinks the list.

I also consider rolling the stats once per teammate but still calling the helper for each ailment. That would stop both halves of a pair from appearing, but the total would then hang on how repeated calls under one name combine, and it would not match a single quoted percentage. Going the other way and rewriting the text to promise a boost per ailment would keep the behaviour, but an either/or choice that often ends up giving both is a poor thing to promise.

The description does need a small rewording. "If an ailment is removed" can be read as applying to each ailment in turn, so I'd rather say that one or more removed ailments lead to each pair being boosted once. The percentage formatting, the duration and the turn or turns wording stay as they are. The header comment also states the per-ailment reward, so it has to follow, and the note beside the generator can usefully record that each cured unit takes two rolls.

One consequence is worth stating. The generator is seeded from the unit index and the setup seed, so its sequence is repeatable, and fewer draws for a teammate with several ailments shifts what later teammates and later uses receive. Results for a given seed differ from today once someone has been cured of more than one ailment. If anything compares recorded battles across builds, that probably needs a look, but it follows directly from rolling less often. Teams where nobody has more than one ailment draw the same numbers in the same order.

A test should give one teammate two or three negative statuses, use the skill, and assert that all of them are gone, that there is one toast for each, and that exactly one of ATK and DEF and exactly one of SPD and REC was boosted by the expected amount. A teammate with no ailments, placed after the cured one, should receive nothing, which guards the flag's scope. A teammate with a single ailment should still get one pair, and a positive status on a cured teammate should survive. Running several seeds would be wise, since a lucky sequence can hide a double roll.

@@ -1,9 +1,11 @@
 /*
- * Cures every living teammate of negative statuses and rewards each cure with random stat boosts.
+ * Cures every living teammate of negative statuses and rewards each cured teammate with random
+ * stat boosts.
  * Activate blocks input, attaches a healing-wave animation to each teammate and queues input
  * re-enabling for after the animation length. It then removes negative statuses straight away and
  * deactivates the skill, so the cures and boosts land before the animation finishes. For each
- * removed ailment it shows a toast and gives one ATK-or-DEF boost and one SPD-or-REC boost.
+ * removed ailment it shows a toast. A teammate cured of at least one ailment then gets a single
+ * ATK-or-DEF boost and a single SPD-or-REC boost, however many ailments it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
-        return "Teammates are cured of all negative status ailments. If an ailment is removed from a teammate, its ATK|DEF and SPD|REC are boosted by " + (BasePercentBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + Duration + " " + (Duration > 1 ? "turns" : "turn") + ".";
+        return "Teammates are cured of all negative status ailments. If one or more ailments are removed from a teammate, its ATK|DEF and SPD|REC are each boosted once by " + (BasePercentBoost + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for " + Duration + " " + (Duration > 1 ? "turns" : "turn") + ".";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl) {
@@ -27,8 +29,8 @@
         // Pool of five waves, one for each teammate slot the animation may need at once.
         ObjectPoolManager.CreatePool(HealingWavePrefab.gameObject, 5);
 
-        // Seeded from unit index plus setup seed; it drives only the boost choices, not the toast
-        // jitter.
+        // Seeded from unit index plus setup seed; it drives only the boost choices, two rolls per
+        // cured unit, and not the toast jitter.
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
     }
 
@@ -53,6 +55,9 @@
 
         for (int i = 0; i < units.Length; i++) {
             if (units[i] == null) continue;
+
+            // Reset for every unit, so one unit's cure never rewards the next.
+            bool wasCured = false;
             
             // Walks the status list backwards because Remove shrinks it; going forwards would skip
             // the entry after each removed status.
@@ -68,24 +73,30 @@
                     SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(position, "-" + units[i].StatusControl.Statuses[j].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
                     units[i].StatusControl.Remove(units[i].StatusControl.Statuses[j]);
 
-                    //random choice for Atk Boost
-                    int choice = _random.Range(0, 2);
-                    if (choice == 0) {
-                        // Each removed ailment rolls its own boosts, so a unit cured of two
-                        // ailments receives two pairs of boost calls under this skill's name.
-                        ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.ATK, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
-                    } else {
-                        ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.DEF, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
-                    }
+                    // The boosts wait until every ailment on this unit has been removed.
+                    wasCured = true;
+                }
+            }
 
-                    //random choice for Spd Boost
-                    choice = _random.Range(0, 2);
-                    if (choice == 0) {
-                        ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.SPD, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
-                    } else {
-                        ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.REC, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
-                    }
-                }
+            if (!wasCured) continue;
+
+            // One pair of boosts per cured unit, as the description promises. Rolling once per
+            // ailment could give a unit both ATK and DEF, or both SPD and REC.
+
+            //random choice for Atk Boost
+            int choice = _random.Range(0, 2);
+            if (choice == 0) {
+                ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.ATK, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
+            } else {
+                ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.DEF, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
+            }
+
+            //random choice for Spd Boost
+            choice = _random.Range(0, 2);
+            if (choice == 0) {
+                ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.SPD, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
+            } else {
+                ModifierTypeHelper.SetStatusOnTarget(units[i], ModifierTypeEnum.REC, _unitEntity, name, BasePercentBoost + PercentGainPerLvl * (_skillLvl - 1), Duration);
             }
         }
 
